The language manager remembers only the one language selected before the current one. Someone who tries several languages can therefore swap between the last two but cannot get back to anything earlier, and picking the current language again loses even that single step. Users should be able to step back through the languages they have chosen and forward again, as in a browser. The window needs to know whether each step is possible and to be told through the usual property change notification on each language switch, so that its buttons can follow. Ordinary selection, its events and its errors should keep working as they do.

The selection state today is two fields, selLanguage and prevSelLanguage, both null after initialization. The SelectedLanguage setter copies the current value into PreviousSelectedLanguage, stores the new one and raises BeforeLanguageChange and AfterLanguageChange. That is one step of memory, and every selection overwrites it.

Take a list holding ja, en and fr, with the three selected in that order. Under the present lines SelectedLanguage is fr and PreviousSelectedLanguage is en. Assigning the previous language back gives en as the selection and fr as the previous one, and doing it again returns to fr. From there ja can only be reached by picking it from the list.

Selecting the current language again makes it worse. If en is selected, having come from ja, and en is assigned once more, the copy puts en into PreviousSelectedLanguage. Both values are now en, and the fact that the user came from ja is gone.

I could redefine PreviousSelectedLanguage so that it skips such repeats, but code elsewhere may rely on its present meaning, and it would still be only one step deep. I prefer to leave it alone and keep a separate history beside it: two stacks of languages, one for stepping back and one for stepping forward. Both start empty in initialization, next to the fields that are set to null there.

The ordinary setter has to record and the history steps must not, or going back would itself become a new entry and the user would bounce between two languages again. So the part of the setter that stores the value and raises the events moves into a private method, switchLanguage, which both paths share. The setter keeps its membership check, then calls recordHistory and switchLanguage. A flag telling the setter to skip recording would also work, but it would remain set while handlers run, and a handler that selects a language of its own would then go unrecorded.

recordHistory does nothing in two cases. When no language is selected yet there is nothing to return to; the program assigns the neutral language to SelectedLanguage at startup, and that first assignment should not leave a back step. When the new language equals the current one, the user has not gone anywhere. In every other case the current language goes onto the back stack and the forward stack is cleared, which is what people expect after choosing something new halfway through a history.

With the same three selections, the back stack now holds ja and en, with en on top. GoBack selects en and puts fr on the forward stack. A second GoBack selects ja and puts en on top of fr. GoForward then selects en again. If the user picks fr directly at that point, the back stack holds ja and en and the forward stack is empty.

Stepping goes through the same switchLanguage, so a step updates PreviousSelectedLanguage like any other switch: after going back from fr to en it reads fr, the language just left. Its meaning remains the language selected immediately before, whichever way the switch came about. Both language events fire for a step too, so a window that already redraws itself on them should need no extra work.

The list of languages belongs to the caller and can probably change after the manager is built, so a remembered language may no longer be selectable. The setter guards against that with Contain, and the steps have to respect the same rule. I do not want a back button to raise an out-of-range error, so moveInHistory discards entries that are no longer available and goes on to the next one. If none is left it returns false and the selection stays where it is.

Skipping brings in one more case. Suppose the user went ja, en, ja, and en then leaves the list. The back stack holds ja and en; en is skipped, and the next entry is ja, which is already selected. Moving to it would fire events for no visible change, so canReturnTo also refuses an entry equal to the current language. CanGoBack and CanGoForward ask the same question through hasReturnTarget, which means they cannot promise a step that GoBack or GoForward then declines.

For the buttons, switchLanguage raises PropertyChanged for CanGoBack and CanGoForward through the existing RaisePropertyChanged helper. I raise both on every switch instead of working out which one flipped, since a redundant notification only makes a bound control read a boolean again. The two names are the only ones sent; notifying about SelectedLanguage itself is a separate matter. One limit remains: if the list changes without a selection, the properties answer correctly when read, but nothing announces the difference, because the manager is not told about it.

The order matters. The stacks are settled before switchLanguage runs, and the new selection is stored before the notifications go out, so a subscriber that reads either property sees the final state. I send them ahead of the language events because an exception in a BeforeLanguageChange handler skips everything after it, and the buttons should not be left stale by that. The cost is that a PropertyChanged subscriber that throws prevents the language events for that switch. It lands in the same catch and shows the same message box, which I accept as consistent with how handler failures are treated here.

Since everything is pushed and popped before any subscriber is called, a handler that selects another language during a step finds the stacks consistent and is recorded as an ordinary selection. The stacks have no upper limit. Each entry is only a reference to a language object and is created by a deliberate choice, so a cap would add a rule without solving a real problem.

Tests should pin the ja, en, fr walk in both directions, including false from GoBack at the start and from GoForward at the end. They should check that the first selection and a repeated one add no back step, that a fresh choice after going back empties the forward side, and that a language removed from the list is passed over, with the ja, en, ja case giving false. One more should subscribe to PropertyChanged and read both properties inside the handler, and another should confirm that an unknown language still throws ArgumentOutOfRangeException and leaves the history as it was.

@@ -1,10 +1,12 @@
 /*
  * Tracks a list of available languages, the selected language, the one selected before it, and the
- * list's neutral language, which is found once when the object is built. Every selection goes
+ * list's neutral language, which is found once when the object is built. A new choice goes
  * through the SelectedLanguage setter, either directly or via SetLanguageByAbbr. The setter
  * rejects languages not in the list with an ArgumentOutOfRangeException whose text comes from
- * Program.Translator. It then records the previous selection, stores the new one and fires
- * BeforeLanguageChange and then AfterLanguageChange. An exception thrown by a handler is caught
+ * Program.Translator, and adds the language being left to the history. GoBack and GoForward
+ * step through that history. Both ways end in switchLanguage, which records the previous
+ * selection, stores the new one, fires PropertyChanged for CanGoBack and CanGoForward, and then
+ * BeforeLanguageChange and AfterLanguageChange. An exception thrown by a handler is caught
  * there and shown in a message box instead of reaching the caller.
  */
 using System;
@@ -31,6 +33,12 @@
         // １つ前の言語
         private Spirit.TranslationManager.Language prevSelLanguage;
 
+        // 「戻る」で選択し直せる言語の履歴
+        private Stack<Spirit.TranslationManager.Language> backLanguages;
+
+        // 「進む」で選択し直せる言語の履歴
+        private Stack<Spirit.TranslationManager.Language> forwardLanguages;
+
         /// <summary>
         /// Both events are raised only after the new language has been stored, and each receives
         /// that new language.
@@ -71,6 +79,8 @@
         {
             selLanguage = null;
             prevSelLanguage = null;
+            backLanguages = new Stack<Spirit.TranslationManager.Language>();
+            forwardLanguages = new Stack<Spirit.TranslationManager.Language>();
             neutLanguage = findNeutralLanguage();
         }
 
@@ -95,25 +105,9 @@
                     throwExceptionWithMessage(17);
                 }
 
-                // This runs before the try block. If a handler throws, both the previous and the
-                // new selection are already stored, and only the message box reports the failure.
-                PreviousSelectedLanguage = SelectedLanguage;
-
-                try
-                {
-                    this.selLanguage = value;
-
-                    // 言語変更通知
-                    raiseAction(BeforeLanguageChange, SelectedLanguage);
-                    raiseAction(AfterLanguageChange, SelectedLanguage);
-
-                }
-                catch (Exception)
-                {
-                    // Only handler exceptions land here; the out-of-range exception for an unknown
-                    // language is thrown outside the try and reaches the caller.
-                    MessageBox.Show(getMessageText(18));
-                }
+                // The history is settled first, so handlers already see its final state.
+                recordHistory(value);
+                switchLanguage(value);
             }
         }
 
@@ -130,6 +124,28 @@
             private set
             {
                 prevSelLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// 履歴を戻れるかどうか
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return hasReturnTarget(backLanguages);
+            }
+        }
+
+        /// <summary>
+        /// 履歴を進めるかどうか
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return hasReturnTarget(forwardLanguages);
             }
         }
 
@@ -231,6 +247,105 @@
 
             return false;
         }
+        /// <summary>
+        /// 履歴を１つ戻り、その言語に切り替える
+        /// </summary>
+        /// <returns>切り替えた場合はtrue</returns>
+        public bool GoBack()
+        {
+            return moveInHistory(backLanguages, forwardLanguages);
+        }
+
+        /// <summary>
+        /// 履歴を１つ進み、その言語に切り替える
+        /// </summary>
+        /// <returns>切り替えた場合はtrue</returns>
+        public bool GoForward()
+        {
+            return moveInHistory(forwardLanguages, backLanguages);
+        }
+
+        // 履歴から言語を取り出して切り替える
+        private bool moveInHistory(Stack<Language> source, Stack<Language> destination)
+        {
+            while (source.Count > 0)
+            {
+                Language lng = source.Pop();
+
+                // Entries that can no longer be selected are dropped and the next one is tried.
+                if (canReturnTo(lng))
+                {
+                    destination.Push(SelectedLanguage);
+                    switchLanguage(lng);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 履歴内に切り替え可能な言語があるかを評価して返す
+        private bool hasReturnTarget(Stack<Language> history)
+        {
+            foreach (Language lng in history)
+            {
+                if (canReturnTo(lng))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The list may have changed since the language was recorded, and a step to the language
+        // that is already selected would not be a step at all.
+        private bool canReturnTo(Language lng)
+        {
+            return Contain(lng) && !lng.Equals(SelectedLanguage);
+        }
+
+        // 新しく言語が選択される際、現在の言語を履歴に残す
+        private void recordHistory(Language next)
+        {
+            // The first selection has nothing to return to, and re-selecting the current
+            // language leaves the history as it is.
+            if (SelectedLanguage == null || SelectedLanguage.Equals(next))
+            {
+                return;
+            }
+
+            backLanguages.Push(SelectedLanguage);
+            forwardLanguages.Clear();
+        }
+
+        // 言語を切り替え、それを通知する
+        private void switchLanguage(Language lng)
+        {
+            // This runs before the try block. If a handler throws, both the previous and the
+            // new selection are already stored, and only the message box reports the failure.
+            PreviousSelectedLanguage = SelectedLanguage;
+
+            try
+            {
+                this.selLanguage = lng;
+
+                // 履歴の状態変更通知
+                RaisePropertyChanged("CanGoBack");
+                RaisePropertyChanged("CanGoForward");
+
+                // 言語変更通知
+                raiseAction(BeforeLanguageChange, SelectedLanguage);
+                raiseAction(AfterLanguageChange, SelectedLanguage);
+            }
+            catch (Exception)
+            {
+                // Only handler exceptions land here; the out-of-range exception for an unknown
+                // language is thrown by the SelectedLanguage setter and reaches the caller.
+                MessageBox.Show(getMessageText(18));
+            }
+        }
+
         /// <summary>
         /// メッセージ番号からメッセージを返す
         /// </summary>
@@ -257,6 +372,8 @@
 
 
         #region INotifyPropertyChanged メンバ
+        // Raised for CanGoBack and CanGoForward on every language switch, even if their values
+        // stay the same.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
